On the phone, only web authentication results reach the view model of the current page. Results from the file open, file save and folder pickers arrive through the same activation path and are silently dropped. Also, when the phone has closed the app while a picker or broker was showing, the activation starts it again but never shows a page or activates the window. The continuation then has nowhere to go. All of these continuations should reach the page, and an app started this way should get a chance to show its first view, then appear.

Today `OnActivated` calls `Start()`, ignores whether that call was the first, and checks for exactly one kind, `ActivationKind.WebAuthenticationBrokerContinuation`. Only then does it cast the args to `IContinuationActivatedEventArgs` and hand them, with the current page's `DataContext`, to `ContinuationManager.Continue`. Every other activation kind falls through and nothing happens. The Windows Phone pickers report their results as activations of the kinds `FileOpenPickerContinuation`, `FileSavePickerContinuation` and `FolderPickerContinuation`. A view model that opens a picker therefore never hears back, even though the class comment promises to hand continuations to the current page.

The second gap is about launch order. `OnLaunched` uses the result of `Start()`: on a fresh start it calls `DisplayRootView(args)`, and in every case it calls `Window.Current.Activate()`. `OnActivated` does neither. If the phone ended the app while the broker or a picker was in front, which it is free to do, the activation is the first thing the new process sees. `Start()` builds an empty frame, `RootFrame.Content` is null, so `page` is null. The continuation is sent to a null target, and the window is never activated.

I want one list of the continuation kinds and a membership test in place of the single comparison. A static array, `ContinuationKinds`, holds the web authentication kind and the three picker kinds. `Array.IndexOf` needs nothing beyond the `System` import the file already has. The cast to `IContinuationActivatedEventArgs` stays valid, because all four continuation event args implement that interface. `ContinuationManager` receives the args unchanged, just as it does now. It probably dispatches on the kind of args to the view model's matching continuation interface, but whether it already knows the picker kinds still has to be checked.

For the fresh start I considered reusing `DisplayRootView`, but it takes `LaunchActivatedEventArgs`, and an activation's args are not of that type. A second overload with the same name and an `IActivatedEventArgs` parameter would compile. But a subclass that overrides one and reads a call to the other could easily confuse them. So I add a separately named virtual, `DisplayRootViewOnActivation(IActivatedEventArgs e)`, empty by default like `DisplayRootView`. An app that can be restarted by a continuation overrides it to navigate to the page that should receive the result. It can inspect `e.Kind` or, through the continuation args, `ContinuationData` to pick that page.

The order inside `OnActivated` matters. On a fresh start the hook runs first and the window is activated. Only after that is the current page read from `RootFrame.Content`, so a page navigated to in the override is the one whose `DataContext` gets the continuation. Frame navigation probably sets the content synchronously here, as it does in `OnLaunched`'s flow. When the app was already running, `Start()` returns false, nothing new is shown, and the window is not activated again, which matches what `OnActivated` does now.

Take two examples. First, the app is running and the user returns from a file open picker, so `args.Kind` is `FileOpenPickerContinuation`. At present `Start()` returns false, the kind is not the broker's, and nothing is delivered. Afterwards the kind is in `ContinuationKinds`, so the page's `DataContext` gets the args. Second, the app was ended during web authentication, and the activation kind is `WebAuthenticationBrokerContinuation`. At present `Start()` returns true, `page` is null, `Continue` gets null, and the window stays unactivated. Afterwards `DisplayRootViewOnActivation` runs, `Window.Current.Activate()` is called, and the continuation goes to whatever page the override showed, or to null if it showed none, as before.

Edge cases: activations of other kinds that start the app also reach the new hook and also activate the window. That is deliberate, since an app started without a visible window is of no use. An app that does not override the hook keeps its empty frame in that case, just as now, but it is at least brought to the front. The class summary has to mention that picker results are delivered too, and that activations which start the app run their own hook.

A test should pin down that each of the four kinds reaches `Continue` with the current page's data context. It should also check that a kind outside the list does not. For a fresh start, it should check that the hook runs before the page is read and the window is activated exactly once. For an already running app, it should check that neither the hook nor activation happens.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The maker's application base: runs the phone's launch around the app's overrides (container and
     /// navigation service, Configure, the frame, OnInitialize, DisplayRootView, window activation) and
-    /// hands continuations to the view model of the current page.
+    /// hands continuations of the web authentication broker and of the file and folder pickers to the
+    /// view model of the current page. An activation that starts the app runs DisplayRootViewOnActivation
+    /// and activates the window before the continuation is handed on.
     /// </summary>
     public class BootstrapApplication : CaliburnApplication
     {
@@ -27,11 +29,30 @@
 
         protected WinRTContainer Container { get; private set; }
 
+        /// <summary>
+        /// The activation kinds that carry a continuation for the view model of the current page.
+        /// </summary>
+        private static readonly ActivationKind[] ContinuationKinds =
+        {
+            ActivationKind.WebAuthenticationBrokerContinuation,
+            ActivationKind.FileOpenPickerContinuation,
+            ActivationKind.FileSavePickerContinuation,
+            ActivationKind.FolderPickerContinuation
+        };
+
         protected virtual void OnInitialize()
         {
         }
 
         protected virtual void DisplayRootView(LaunchActivatedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Shows the first view when an activation other than a launch starts the app, such as a
+        /// continuation arriving after the phone closed the app. Nothing by default.
+        /// </summary>
+        protected virtual void DisplayRootViewOnActivation(IActivatedEventArgs e)
         {
         }
 
@@ -48,8 +69,14 @@
 
         protected override void OnActivated(IActivatedEventArgs args)
         {
-            Start();
-            if (args.Kind == ActivationKind.WebAuthenticationBrokerContinuation)
+            var isNew = Start();
+            // An activation that starts the app has to show a page and the window itself.
+            if (isNew)
+            {
+                DisplayRootViewOnActivation(args);
+                Window.Current.Activate();
+            }
+            if (Array.IndexOf(ContinuationKinds, args.Kind) >= 0)
             {
                 var page = RootFrame.Content as Page;
                 new ContinuationManager().Continue((IContinuationActivatedEventArgs)args, page == null ? null : page.DataContext);
